The writer only checks aliases before it starts. Each entry's header lengths come from OriginalLength and CompressedLength, but the bytes written come from RawData, and nothing compares the two. If they differ, the writer quietly produces an archive the reader misparses from that entry onward. An entry with no payload also fails only partway through, after the target file has already been truncated.

Every entry's payload should be checked against the length its header will declare, along with the aliases, before anything is written. A bad archive should then be refused with a clear message naming the entry, and any existing file should be left intact.

At present the only check before writing is CheckAliases. It walks the entries and refuses an alias whose ASCII byte count is 0 or above MAX_ALIAS_LENGTH. Write(filePath) runs it before File.Create, and the comment there says a rejected archive leaves any existing file untouched. Write(stream) runs it again before creating the BinaryWriter. Everything else about an entry is trusted.

WriteEntry has a comment that states the gap plainly. The lengths in the header come from the entry's fields, not from RawData.Length, so they must agree with the payload. The reader reads OriginalLength bytes for a raw entry and CompressedLength bytes for a compressed one. Nothing enforces that agreement. The writer writes the declared length with writer.Write(entry.OriginalLength), or CompressedLength for a compressed entry, and then writes writer.Write(entry.RawData), whatever its size.

Take a raw entry with OriginalLength 16 and a RawData of 12 bytes. Today the header says 16, then 12 bytes go out, and the next entry's padding or alias length follows at once. The reader takes 16 bytes, which swallows 4 bytes of the next entry's header. It then reads an alias length from the wrong place. The most likely result is that it treats some value as 0 or above 511 and stops, dropping every later entry, or that it reads garbage. The writer reports success either way. The opposite case, a RawData longer than declared, breaks things the same way, except the reader stops short instead of running over.

A null RawData fails differently. BinaryWriter.Write with a null byte array throws ArgumentNullException. That happens inside WriteEntry, after the magic word, the NARD header and any earlier entries have been written. Through Write(filePath), File.Create has already truncated the file by then, so the promise in the Write(filePath) comment holds only for alias problems. Through Write(stream), the caller's stream is left holding a partial archive.

The fix is to extend the validation done before any byte is written so it covers payloads as well. I keep CheckAliases exactly as it is and add CheckPayloads. Both are wrapped in CheckEntries, and the two Write overloads call that instead of CheckAliases. Aliases are checked across all entries first, then payloads. I care about this order because of existing behaviour. Today, an archive with a bad alias on entry 5 gets the alias exception. If I checked alias and payload entry by entry, a payload fault on entry 2 would now win and change the exception message an existing caller sees. Running the alias pass first keeps every alias error, and its exact text, as it is now.

I also considered having the writer derive the header lengths from RawData.Length. That would be wrong for compressed entries. OriginalLength is the uncompressed size, which RawData cannot tell us. And for compressed entries, CompressedLength being out of step with RawData usually means the model itself is inconsistent, so quietly overwriting one field would hide a bug elsewhere. Refusing is the honest choice, and it matches how aliases are already handled.

The comparison picks the field the reader will use. For a compressed entry it compares against CompressedLength, otherwise against OriginalLength. I put that choice in a small helper, ExpectedPayloadLength, which returns long through an if and a plain return rather than a conditional expression. I do this because I have not confirmed the declared types of the two length fields. If one were int and the other uint, a ternary would not compile. Separate returns widen either type to long without trouble. RawData.LongLength is compared against that long, so no cast can hide a mismatch.

For a compressed entry, OriginalLength is not checked against anything, since the archive stores compressed bytes and the writer has no way to confirm the uncompressed size. I leave it alone.

The messages follow the existing InvalidDataException style and name the alias and the entry's position, since an alias alone may not be unique. For the earlier example the message becomes "Entry 'foo' (index 0) stores 12 bytes but its OriginalLength is 16." A compressed entry with CompressedLength 40 and a 38-byte RawData gets the same message with CompressedLength, 38 and 40. A null payload gets "has no payload data". In both cases the exception comes before File.Create, so an existing file keeps its old contents. For a stream, nothing is written to it.

The comments need to follow. The file header should say that both aliases and payload lengths are checked up front. The comment in WriteEntry should no longer say the lengths "must agree" as if that were the caller's burden. It should say they have already been confirmed. The comment in Write(filePath) stays true but now refers to the full check. The terminator, padding and DataOffset logic are untouched, so the layout of a valid archive does not change by a single byte.

One behaviour change is visible to callers. An archive with mismatched lengths used to be written without complaint and is now refused with InvalidDataException. A null payload used to throw ArgumentNullException partway through and now throws InvalidDataException up front. Callers that already catch InvalidDataException for alias problems will handle both without changes.

Tests should pin down the following. First, a raw entry whose RawData is shorter, and another where it is longer, than OriginalLength. Second, a compressed entry whose RawData differs from CompressedLength while OriginalLength is different again. Both should throw, and a MemoryStream passed in should still have length 0. Third, Write(filePath) over an existing file with such an archive should leave the file's bytes unchanged. Fourth, a null RawData should throw InvalidDataException, not ArgumentNullException. Fifth, an archive with a bad alias on a late entry and a bad payload on an earlier one should still report the alias message. Finally, a valid archive should round-trip through the reader exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Serializes an archive into the binary layout that GsaReader parses: the magic word, the
- * alignment values for NARD, each entry's header and stored payload, and a terminator. Aliases are
- * checked first, so an archive the reader would cut short is refused before any byte is written.
+ * alignment values for NARD, each entry's header and stored payload, and a terminator. Aliases and
+ * payload lengths are checked first, so an archive the reader would cut short or misparse is
+ * refused before any byte is written.
  * With a NARD OffsetPadding, zero padding goes before each entry, before each payload and before
  * the terminator, matching the reader's skips. Writing an entry updates its DataOffset, which
  * GsaIndexWriter then records.
@@ -21,9 +22,9 @@
 
         public static void Write(GsaArchive archive, string filePath)
         {
-            // This check runs before File.Create, so a rejected archive leaves any existing file
+            // These checks run before File.Create, so a rejected archive leaves any existing file
             // untouched.
-            CheckAliases(archive);
+            CheckEntries(archive);
             using (var fs = File.Create(filePath))
             {
                 Write(archive, fs);
@@ -32,7 +33,7 @@
 
         public static void Write(GsaArchive archive, Stream stream)
         {
-            CheckAliases(archive);
+            CheckEntries(archive);
             using (var writer = new BinaryWriter(stream, Encoding.ASCII, leaveOpen: true))
             {
                 if (archive.Format == GsaFormat.NARC)
@@ -71,9 +72,9 @@
             writer.Write(aliasBytes);
 
             writer.Write((byte)(entry.IsCompressed ? 1 : 0));
-            // The lengths come from the entry's fields, not from RawData.Length, so they must
-            // agree with the payload. The reader reads OriginalLength bytes for raw entries and
-            // CompressedLength bytes for compressed ones.
+            // The lengths come from the entry's fields, not from RawData.Length; CheckPayloads has
+            // already confirmed that they agree with the payload. The reader reads OriginalLength
+            // bytes for raw entries and CompressedLength bytes for compressed ones.
             writer.Write(entry.OriginalLength);
 
             if (entry.IsCompressed)
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// Runs every check that must pass before any byte is written. Aliases are checked for all
+        /// entries first, then payloads, so an alias problem is still reported ahead of a payload one.
+        /// </summary>
+        private static void CheckEntries(GsaArchive archive)
+        {
+            CheckAliases(archive);
+            CheckPayloads(archive);
+        }
+
+        /// <summary>
         /// The reader takes an alias length of 0 or above 511 as the end of entries, which would drop
         /// that entry and all after it; such an archive is refused before anything is written.
         /// </summary>
@@ -102,6 +113,43 @@
                 if (length == 0 || length > MAX_ALIAS_LENGTH)
                     throw new InvalidDataException($"Entry alias '{entry.Alias}' must be 1 to {MAX_ALIAS_LENGTH} bytes long.");
             }
+        }
+
+        /// <summary>
+        /// The header lengths are taken from the entry's fields while the bytes come from RawData.
+        /// If they disagree the reader would read too few or too many bytes and misparse every entry
+        /// after this one, and a missing payload would fail only after part of the archive had been
+        /// written; such an archive is refused before anything is written.
+        /// </summary>
+        private static void CheckPayloads(GsaArchive archive)
+        {
+            int index = 0;
+            foreach (var entry in archive.Entries)
+            {
+                if (entry.RawData == null)
+                    throw new InvalidDataException($"Entry '{entry.Alias}' (index {index}) has no payload data.");
+
+                long expected = ExpectedPayloadLength(entry);
+                if (entry.RawData.LongLength != expected)
+                {
+                    string field = entry.IsCompressed ? "CompressedLength" : "OriginalLength";
+                    throw new InvalidDataException(
+                        $"Entry '{entry.Alias}' (index {index}) stores {entry.RawData.LongLength} bytes but its {field} is {expected}.");
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The number of payload bytes the reader will take for this entry: CompressedLength for a
+        /// compressed entry, OriginalLength otherwise.
+        /// </summary>
+        private static long ExpectedPayloadLength(GsaEntry entry)
+        {
+            if (entry.IsCompressed)
+                return entry.CompressedLength;
+            return entry.OriginalLength;
         }
 
         private static void WritePadding(BinaryWriter writer, int alignment)
